On the trophy royale prize screen, the collect result can be wrong after the server has already granted the prize. If analytics or the wallet reload fails after the claim, the caller is told false, and an analytics failure even leaves the prize screen open. A granted prize should always complete with true and attempt to close the view, with later failures only logged. Error dialogs and their retry should work as today, and an exception while claiming should still give false. Once a prize is granted, a leftover error dialog must not start another claim until the screen is shown again.

The collect handler has one try block around two very different things. The first is the claim itself, where the server decides whether the user gets the prize. The second is everything the client does afterwards: analytics, closing the view, refreshing the status and reloading the wallet. A single catch at the bottom calls Complete(false) for an exception from any of them, so the result does not say whether the prize was granted.

That matters because the result is what the outside world sees. The reveal popup opens this controller and awaits a bool from it, so false presumably means to it that nothing was collected. After a successful claim followed by a failed wallet reload, that is untrue: the server has already handed the prize over, and only the local balance is out of date.

Take a claim that returns data with one reward, followed by a wallet update that throws. Under the present lines SendAnalytics runs, Close runs, the status refresh starts, and then UpdateUserWallet throws before Complete(true) is reached. The catch calls Complete(false) and logs the exception. Under the new lines the same sequence ends in a catch that only logs, and Complete(true) follows it. The caller learns that the prize is collected, which it is.

The second example is a claim whose Rewards list is present but empty. The present check only rejects a null list, so FirstOrDefault hands SendAnalytics a default value. If the reward type is a class, as it probably is, that is null, and reading its type very likely throws. The exception arrives before Close, so the view stays open, the caller gets false, and the flag is set back to true, inviting another claim for a prize already granted. With the new lines an empty list sends no event, Close runs, and the result is true.

There is a quieter problem with _canCollect. The error paths set it to true before awaiting the dialog, deliberately, so the user can press collect again instead of retrying. If that second press succeeds, the present handler also ends with _canCollect set to true. The first dialog may still be open, and its retry then calls OnCollectClicked with the guard open, so a fresh claim starts for a prize that is already collected. Whether the dialog blocks clicks behind it would have to be checked, but this code plainly allows for it.

The boundary I want is therefore the moment the server grants the prize. Before it, the current behaviour is right: errors open the dialog, and an exception completes with false and reopens the guard. After it, nothing that goes wrong may change the answer. So I give the claim its own try block, whose catch completes with false, logs, sets _canCollect back to true and returns. Code after that block can only run for a granted prize.

A smaller alternative is a local flag marking the grant, with the shared catch passing it to Complete. That would correct the value, but the analytics case would still jump over Close and the wallet reload, leaving an open view that reports success. Analytics has to be isolated from the steps the user depends on, so it gets its own try block, and the close and refresh steps get another.

I keep Close, the status refresh and the wallet reload together in that second block, in their present order. Splitting them further would mean a helper taking delegates for very little gain. The limit is that an exception from Close would skip the wallet reload; the result would still be true and the failure would be logged. Complete(true) moves behind the block, so it still waits for the wallet update to end, whether that update succeeds or throws. It also means an exception raised by Complete(true) itself no longer triggers a second, contradictory Complete(false).

The two failure branches are nearly the same code twice: each creates a TaskCompletionSource, opens the dialog with the same callbacks, reopens the guard and awaits the answer. They differ only in which error they pass. Since I am separating the claim from its aftermath anyway, I fold them into one check for whether anything was granted, and let a small method, AskToRetry, open the right dialog and return the task. The claim block then shows a single refusal path.

AskToRetry takes the whole response rather than an error value. The two HandleError calls may not pass the same argument type, since one unwraps InternalError and the other uses what GetHumanizedInternalError(-1) returns. Keeping both calls as they stand avoids relying on a shared type. The server error still takes precedence over missing data, because InternalError is tested first, and both calls keep "trophy_royale" as the event source.

The order around the dialog has to survive. Today the dialog is opened, then _canCollect becomes true, and only then is the answer awaited. I keep this by storing the task from AskToRetry, setting the flag, and awaiting afterwards. A retry still calls OnCollectClicked, and closing the dialog still simply returns. If opening the dialog throws, the claim's catch handles it as an exception does now.

After a grant I leave _canCollect false instead of setting it back to true. The flag's own comment says Show resets it, so a reused controller accepts clicks again the next time it is shown. Until then a late retry from an old dialog reaches the guard and stops. This needs no additional field, but the comment on the flag and the description at the top of the file both have to say it, since each currently describes the old rule.

Reporting otherwise stays as it is: still only the first reward is reported, and a null list still sends nothing. The log text for a failed claim is unchanged, while failures after the grant get their own wording, so someone reading the log can tell a lost claim from a stale balance. I use separate messages for analytics and for the refresh for the same reason.

Tests should pin the result against the point of failure. A claim that throws gives false and allows another click. A granted claim gives true when the wallet update throws, when analytics throws, and when the reward list is empty, with Close called in each case. One more test should open an error dialog, collect successfully through a second click, then fire the first dialog's retry, and expect no further claim until Show runs again. The managers are reached through static instances, so these probably need a play-mode setup or substitutes for them.

@@ -2,8 +2,9 @@
  * Shows a trophy royale prize and claims it when the user presses collect. A server error or an
  * empty response opens the shared error dialog, whose retry runs the whole claim again. A
  * successful claim logs analytics, closes the view, refreshes the trophy royale status in the
- * background, reloads the wallet and completes with true. An exception completes with false. The
- * _canCollect flag stops repeated clicks from starting overlapping claims.
+ * background, reloads the wallet and completes with true, even if one of those steps fails. An
+ * exception while claiming completes with false. The _canCollect flag stops repeated clicks from
+ * starting overlapping claims, and stops any further claim once the prize has been granted.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +36,9 @@
     public class TrophyRoyaleCollectController : NavViewControllerWithResult<TrophyRoyaleCollectView, TrophyRoyaleCollectControllerIntent, TrophyRoyaleCollectViewIntent, bool>
     {
         /// <summary>
-        /// Guards against double claims. It is false while a claim runs, and it is reset by Show,
-        /// by the error paths before the dialog is answered, and after success or an exception.
+        /// Guards against double claims. It is false while a claim runs and stays false once the
+        /// prize has been granted. It is reset by Show, by the error path before the dialog is
+        /// answered, and after an exception while claiming.
         /// </summary>
         private bool _canCollect = true;
 
@@ -77,68 +79,96 @@
             // the check above.
             _canCollect = false;
 
+            ServerResponseMessage<TrophyRoyaleClaimResponse> claimResponse;
             try
             {
-                ServerResponseMessage<TrophyRoyaleClaimResponse> claimResponse = await TrophyRoyaleManager.Instance.ClaimTrophyRoyal();
+                claimResponse = await TrophyRoyaleManager.Instance.ClaimTrophyRoyal();
                 
-                if (claimResponse.InternalError != null)
+                // Only a response that carries data and no error means that the server gave the prize.
+                bool isGranted = claimResponse.InternalError == null && claimResponse.Response?.Data != null;
+                
+                if (!isGranted)
                 {
-                    // The dialog's retry and close callbacks resolve this source, which turns the
-                    // dialog into an awaitable yes/no answer. TrySetResult ignores whichever
-                    // callback fires second.
-                    TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                    ErrorHandler.HandleError(claimResponse.InternalError.Value,
-                        retryAction: () => tcs.TrySetResult(true),
-                        closeAction: () => tcs.TrySetResult(false),
-                        sourceForEvents: "trophy_royale");
-                    // Cleared before waiting on the dialog, so the user can press collect again
+                    Task<bool> retryAnswer = AskToRetry(claimResponse);
+                    // Reset before waiting on the dialog, so the user can press collect again
                     // instead of retrying. On retry the method calls itself, which starts a fresh
                     // claim that passes its own guard.
                     _canCollect = true;
-                    if (await tcs.Task)
+                    if (await retryAnswer)
                     {
                         OnCollectClicked();
                     }
                     return;
                 }
+            }
+            catch (System.Exception e)
+            {
+                Complete(false);
+                UnityEngine.Debug.LogError("Exception on trophy royale collect : " + e.Message);
+                _canCollect = true;
+                return;
+            }
                 
-                if (claimResponse.Response?.Data == null)
-                {
-                    TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                    // A response without data is handled like a server error, using the humanized
-                    // internal error for code -1.
-                    ErrorHandler.HandleError(ErrorCodeHelper.GetHumanizedInternalError(-1),
-                        retryAction: () => tcs.TrySetResult(true),
-                        closeAction: () => tcs.TrySetResult(false),
-                        sourceForEvents: "trophy_royale");
-                    _canCollect = true;
-                    if (await tcs.Task)
-                    {
-                        OnCollectClicked();
-                    }
-                    return;
-                }
-                
-                if (claimResponse.Response?.Data?.Rewards != null)
+            // The prize is granted from here on, so a failure below is logged and never turns the
+            // result into false. _canCollect stays false until the next Show, so a retry from an
+            // error dialog that is still open cannot claim again.
+            try
+            {
+                // An empty list is still a granted claim, there is just nothing to report.
+                if (claimResponse.Response.Data.Rewards != null && claimResponse.Response.Data.Rewards.Any())
                 {
                     // Only the first reward in the list is reported.
-                    SendAnalytics(claimResponse.Response.Data.Rewards.FirstOrDefault());
+                    SendAnalytics(claimResponse.Response.Data.Rewards.First());
                 }
-
-                // Close runs before the wallet refresh. Complete runs only after the wallet update
-                // has been awaited, so the caller gets the result after the balance reload.
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Exception on trophy royale collect analytics : " + e.Message);
+            }
+
+            // Close runs before the wallet refresh. Complete runs only after the wallet update has
+            // ended, so the caller gets the result after the balance reload or after its failure.
+            try
+            {
                 Close();
                 TrophyRoyaleManager.Instance.UpdateTrophyRoyaleStatus(false).FireAndForget();
                 await UserWalletManager.Instance.UpdateUserWallet(true, Analytics.SlugNames.TrophyRoyalePrize);
-                Complete(true);
             }
             catch (System.Exception e)
             {
-                Complete(false);
-                UnityEngine.Debug.LogError("Exception on trophy royale collect : " + e.Message);
+                UnityEngine.Debug.LogError("Exception on refresh after trophy royale collect : " + e.Message);
             }
             
-            _canCollect = true;
+            Complete(true);
+        }
+
+        /// <summary>
+        /// Opens the shared error dialog for a claim that granted nothing. The dialog's retry and
+        /// close callbacks resolve the returned task, which turns the dialog into an awaitable
+        /// yes/no answer.
+        /// </summary>
+        private Task<bool> AskToRetry(ServerResponseMessage<TrophyRoyaleClaimResponse> claimResponse)
+        {
+            // TrySetResult ignores whichever callback fires second.
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            if (claimResponse.InternalError != null)
+            {
+                ErrorHandler.HandleError(claimResponse.InternalError.Value,
+                    retryAction: () => tcs.TrySetResult(true),
+                    closeAction: () => tcs.TrySetResult(false),
+                    sourceForEvents: "trophy_royale");
+            }
+            else
+            {
+                // A response without data is handled like a server error, using the humanized
+                // internal error for code -1.
+                ErrorHandler.HandleError(ErrorCodeHelper.GetHumanizedInternalError(-1),
+                    retryAction: () => tcs.TrySetResult(true),
+                    closeAction: () => tcs.TrySetResult(false),
+                    sourceForEvents: "trophy_royale");
+            }
+
+            return tcs.Task;
         }
         
         /// <summary>
